The system mail codes in ESystemMailType are hard to read and fragile to maintain. To learn the number behind most of them you have to count up from an earlier entry, and adding or removing an entry in the middle renumbers everything after it. Those numbers travel in packets, so an innocent tidy-up could make mail show up as the wrong kind. Each code's number should be evident at its own declaration and unaffected by changes to its neighbours. Every existing name and value must stay exactly as it is today, and the comments should agree.

ESystemMailType declares its mail codes as a chain. eSysMail_RefuseFriend is eSysMail_AddFriend + 1, eSysMail_DeleteFriend is eSysMail_RefuseFriend + 1, and so on down to eSysMail_Operation, which is eSysMail_tempMonthCardExpireNotify + 1. No link in that chain says what number it produces. The comments fill in a few: 34 for MineHoleInvite, 50 and 51 for the two PveActivity codes, 64 for Operation. For the rest, a reader has to find the nearest annotated entry and count.

Being hard to read is the smaller problem. The class summary says a Packet reads and writes the code as a single int, so these are not private numbers that only need to differ from one another. Whatever is on the other end, probably a server with its own table of the same codes, has to agree on each one. Under the chain, a code's number is a side effect of how many declarations stand above it, which is the wrong thing for a transmitted value to depend on.

Take a concrete case. Suppose someone adds a new kind right after eSysMail_Event, which is 12, and links eSysMail_EventPointReward to the newcomer to keep the chain going. The newcomer becomes 13, EventPointReward moves from 13 to 14, Redeem from 14 to 15, and the shift runs all the way to Operation, which becomes 65. It all compiles. If the same person forgets to relink EventPointReward, the tail stays put but the newcomer and EventPointReward both equal 13, and that compiles as well.

With a plain number on each declaration, the same insertion touches nothing else. EventPointReward says 13 and Operation says 64, whatever is placed between or above them. The person adding the entry has to pick a number deliberately, and the ones already taken are there on the lines around it.

Removal is the mirror image. If eSysMail_GuildPveReset, 52 today, were retired, eSysMail_Guild_Fire_Member would no longer compile until it was pointed at something else. The obvious repair is to hang it on eSysMail_PveActivity_SendMail_all_In_UTC, which turns it from 53 into 52. The retired number would be reused for a different meaning, and everything after it would slide down by one, with Operation ending at 63. With literal values, removing 52 leaves a gap at 52 and Guild_Fire_Member stays 53.

The file already holds one deliberate irregularity, and it shows how much the chain hides. eSysMail_CreateRaidBoss is eSysMail_KillBossReward_Top + 3, so it is 10 and the codes 8 and 9 belong to nobody. In a long column of + 1 expressions a lone + 3 is easy to miss and easy to "correct" by mistake. Written as 10 straight after a 7, the jump is plain. I keep the advice that matching code must not assume a contiguous range, because it is still true, and reword only the sentence that describes the value as an addition.

I considered leaving the expressions alone and relying on comments. The one above eSysMail_Operation already warns that inserting or removing a line shifts the codes, but a warning at the very bottom does little for someone working in the middle of the list. Putting the resulting number in a trailing comment on each line would help reading, but it would be a second copy of the value that nothing keeps in step. Stating the number as the value itself removes both the hazard and the need for the warning.

A C# enum is the other option the class name hints at. I am not taking it, because these are const int members and callers probably use them directly as ints, in comparisons, as case labels or as constructor arguments. An enum would require casts in those places and would turn a tidy-up into an API change. Breaking the chain into a few sections with a base number each would limit how far a shift spreads, but codes within a section would still move, so it only makes the problem smaller.

The values have to come out identical, so I work them out from the chain rather than from memory. AddFriend to KillBossReward are 1 to 6 and KillBossReward_Top is 7. After the jump to 10, Tournament is 11 and each following entry adds one, which puts eSysMail_fastEndCard at 33. MineHoleInvite is then 34, matching its comment, and the run reaches eSysMail_Fight5_WorldRankReward at 49. The PveActivity pair falls on 50 and 51 as documented, eSysMail_tempMonthCardExpireNotify is 63, and Operation is 64. The documented numbers act as checkpoints along the way, so a slip in my counting would show at the next one.

For callers nothing should change. The names, accessibility and const int type stay, and so does each value. Constants are folded at compile time, so an expression that yields 18 for eSysMail_Vip and a literal 18 are the same thing to any code that uses it, including switch labels and other constant expressions. I leave the odd spellings such as eSysMail_FriendCodeCountlReward and eSysMail_GuildPveCompleteRewords alone, since renaming them could break code elsewhere and has nothing to do with numbering.

Several comments stop being true and have to follow. The class summary says each constant is built from the one before; it should instead say that each states its own number and that this number is what gets sent. The note at Tournament talks about the step being 1 again, which makes no sense once there is no step, so it should speak of the codes being contiguous. MineHoleInvite no longer "works out to" 34, it is 34. The summary's remarks about accepting any int and returning digits are unaffected, and I only rewrap them.

The comment on Operation needs the most care, because its claim about shifting becomes false while the concern behind it remains. Renumbering an existing entry still changes what Write puts on the wire; it just can no longer happen by accident through a neighbour. I want it to say that, and to tell the next person that a new kind takes a number above the highest one. That also steers them away from filling 8 and 9, whose history I don't know and which may mean something to the other side.

Literals do carry a risk of their own: two entries can be given the same number by a typo, and the compiler accepts duplicate const ints without complaint. The chain was not immune to that either, as the forgotten relink shows. In an ordered column a repeated or skipped number stands out, so I consider this a good trade, but it is the mistake to look for when reviewing the list.

A test worth having would hold a table of every name with its expected number and compare each against the constant, so that any renumbering fails by name. It should include the ends of each run: 7 and 10 around the gap, 33 and 34, 49 and 50, 63 and 64. A second check could gather the public constants by reflection and assert that all values are distinct and that neither 8 nor 9 appears. The table should be written out by hand rather than computed, otherwise it would repeat the same dependence on order that I am removing here.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lists integer codes for kinds of system mail and wraps one code in a mutable object that a
-/// Packet reads and writes as a single int. Each constant is built from the one before, mostly by
-/// adding one, so the numbers follow declaration order. The wrapper does no validation: the
-/// constructors, Set and Read accept any int, and GetString returns its digits rather than a name.
+/// Packet reads and writes as a single int. Each constant states its own number, which is the
+/// number sent, so it must not change when entries are added or moved. The wrapper does no
+/// validation: the constructors, Set and Read accept any int, and GetString returns its digits
+/// rather than a name.
 /// </summary>
 public  class ESystemMailType
 {
@@ -15,149 +16,149 @@
     /// The first codes run AddFriend 1, RefuseFriend 2, DeleteFriend 3, UseFriendCard 4,
     /// FinalKillBoss 5 and KillBossReward 6.
     /// </summary>
-    public const int eSysMail_AddFriend = eSysMail_None + 1;
-
-    public const int eSysMail_RefuseFriend = eSysMail_AddFriend + 1;
-
-    public const int eSysMail_DeleteFriend = eSysMail_RefuseFriend + 1;
-
-    public const int eSysMail_UseFriendCard = eSysMail_DeleteFriend + 1;
-
-    public const int eSysMail_FinalKillBoss = eSysMail_UseFriendCard + 1;
-
-    public const int eSysMail_KillBossReward = eSysMail_FinalKillBoss + 1;
+    public const int eSysMail_AddFriend = 1;
+
+    public const int eSysMail_RefuseFriend = 2;
+
+    public const int eSysMail_DeleteFriend = 3;
+
+    public const int eSysMail_UseFriendCard = 4;
+
+    public const int eSysMail_FinalKillBoss = 5;
+
+    public const int eSysMail_KillBossReward = 6;
 
     /// <summary>
     /// KillBossReward_Top is 7.
     /// </summary>
-    public const int eSysMail_KillBossReward_Top = eSysMail_KillBossReward + 1;
-
-    /// <summary>
-    /// This adds 3, not 1, so CreateRaidBoss is 10 and no constant in this class takes 8 or 9.
+    public const int eSysMail_KillBossReward_Top = 7;
+
+    /// <summary>
+    /// CreateRaidBoss is 10, not 8: no constant in this class takes 8 or 9.
     /// Anything that matches on these codes must not assume the range is contiguous.
     /// </summary>
-    public const int eSysMail_CreateRaidBoss = eSysMail_KillBossReward_Top + 3;
-
-    /// <summary>
-    /// From here the step is 1 again: Tournament is 11 and Event is 12.
-    /// </summary>
-    public const int eSysMail_Tournament = eSysMail_CreateRaidBoss + 1;
-
-    public const int eSysMail_Event = eSysMail_Tournament + 1;
-
-    public const int eSysMail_EventPointReward = eSysMail_Event + 1;
-
-    public const int eSysMail_Redeem = eSysMail_EventPointReward + 1;
-
-    public const int eSysMail_Achievement = eSysMail_Redeem + 1;
-
-    public const int eSysMail_FirstRecharge = eSysMail_Achievement + 1;
-
-    public const int eSysMail_TotalRecharge = eSysMail_FirstRecharge + 1;
-
-    public const int eSysMail_Vip = eSysMail_TotalRecharge + 1;
-
-    public const int eSysMail_TournamentPointReward = eSysMail_Vip + 1;
-
-    public const int eSysMail_FriendCodeLvlReward = eSysMail_TournamentPointReward + 1;
-
-    public const int eSysMail_FriendCodeCountlReward = eSysMail_FriendCodeLvlReward + 1;
-
-    public const int eSysMail_PlaynomicsReward = eSysMail_FriendCodeCountlReward + 1;
-
-    public const int eSysMail_MobageReward = eSysMail_PlaynomicsReward + 1;
-
-    public const int eSysMail_FriendInviteReward = eSysMail_MobageReward + 1;
-
-    public const int eSysMail_FriendInviteSuccess = eSysMail_FriendInviteReward + 1;
-
-    public const int eSysMail_MissionReward = eSysMail_FriendInviteSuccess + 1;
-
-    public const int eSysMail_BossRevengeReward = eSysMail_MissionReward + 1;
-
-    public const int eSysMail_ActivityReward = eSysMail_BossRevengeReward + 1;
-
-    public const int eSysMail_WorldBossRankReward = eSysMail_ActivityReward + 1;
-
-    public const int eSysMail_dayreward_serial = eSysMail_WorldBossRankReward + 1;
-
-    public const int eSysMail_dayreward_accumulate = eSysMail_dayreward_serial + 1;
-
-    public const int eSysMail_levelupReward = eSysMail_dayreward_accumulate + 1;
-
-    public const int eSysMail_fastEndCard = eSysMail_levelupReward + 1;
-
-    /// <summary>
-    /// MineHoleInvite works out to 34 and AgreeMineHoleInvite to 35.
-    /// </summary>
-    public const int eSysMail_MineHoleInvite = eSysMail_fastEndCard + 1;
-
-    public const int eSysMail_AgreeMineHoleInvite = eSysMail_MineHoleInvite + 1;
-
-    public const int eSysMail_MonthCard_gold = eSysMail_AgreeMineHoleInvite + 1;
-
-    public const int eSysMail_FriendExpeditionReward = eSysMail_MonthCard_gold + 1;
-
-    public const int eSysMail_MineHoleBenefit = eSysMail_FriendExpeditionReward + 1;
-
-    public const int eSysMail_DailyGoldDrawActivity = eSysMail_MineHoleBenefit + 1;
-
-    public const int eSysMail_NewServerRechargeActivity = eSysMail_DailyGoldDrawActivity + 1;
-
-    public const int eSysMail_NewServerConsumeActivity = eSysMail_NewServerRechargeActivity + 1;
-
-    public const int eSysMail_DailyConsumeActivity = eSysMail_NewServerConsumeActivity + 1;
-
-    public const int eSysMail_GoldDrawActivity = eSysMail_DailyConsumeActivity + 1;
-
-    public const int eSysMail_Vip10SendCard = eSysMail_GoldDrawActivity + 1;
-
-    public const int eSysMail_GuildAuctionBackDedicate = eSysMail_Vip10SendCard + 1;
-
-    public const int eSysMail_GuildAuctionGiveItem = eSysMail_GuildAuctionBackDedicate + 1;
-
-    public const int eSysMail_GuildPveCompleteRewords = eSysMail_GuildAuctionGiveItem + 1;
-
-    public const int eSysMail_Fight5_DayRankReward = eSysMail_GuildPveCompleteRewords + 1;
-
-    public const int eSysMail_Fight5_WorldRankReward = eSysMail_Fight5_DayRankReward + 1;
+    public const int eSysMail_CreateRaidBoss = 10;
+
+    /// <summary>
+    /// From here the codes are contiguous again: Tournament is 11 and Event is 12.
+    /// </summary>
+    public const int eSysMail_Tournament = 11;
+
+    public const int eSysMail_Event = 12;
+
+    public const int eSysMail_EventPointReward = 13;
+
+    public const int eSysMail_Redeem = 14;
+
+    public const int eSysMail_Achievement = 15;
+
+    public const int eSysMail_FirstRecharge = 16;
+
+    public const int eSysMail_TotalRecharge = 17;
+
+    public const int eSysMail_Vip = 18;
+
+    public const int eSysMail_TournamentPointReward = 19;
+
+    public const int eSysMail_FriendCodeLvlReward = 20;
+
+    public const int eSysMail_FriendCodeCountlReward = 21;
+
+    public const int eSysMail_PlaynomicsReward = 22;
+
+    public const int eSysMail_MobageReward = 23;
+
+    public const int eSysMail_FriendInviteReward = 24;
+
+    public const int eSysMail_FriendInviteSuccess = 25;
+
+    public const int eSysMail_MissionReward = 26;
+
+    public const int eSysMail_BossRevengeReward = 27;
+
+    public const int eSysMail_ActivityReward = 28;
+
+    public const int eSysMail_WorldBossRankReward = 29;
+
+    public const int eSysMail_dayreward_serial = 30;
+
+    public const int eSysMail_dayreward_accumulate = 31;
+
+    public const int eSysMail_levelupReward = 32;
+
+    public const int eSysMail_fastEndCard = 33;
+
+    /// <summary>
+    /// MineHoleInvite is 34 and AgreeMineHoleInvite is 35.
+    /// </summary>
+    public const int eSysMail_MineHoleInvite = 34;
+
+    public const int eSysMail_AgreeMineHoleInvite = 35;
+
+    public const int eSysMail_MonthCard_gold = 36;
+
+    public const int eSysMail_FriendExpeditionReward = 37;
+
+    public const int eSysMail_MineHoleBenefit = 38;
+
+    public const int eSysMail_DailyGoldDrawActivity = 39;
+
+    public const int eSysMail_NewServerRechargeActivity = 40;
+
+    public const int eSysMail_NewServerConsumeActivity = 41;
+
+    public const int eSysMail_DailyConsumeActivity = 42;
+
+    public const int eSysMail_GoldDrawActivity = 43;
+
+    public const int eSysMail_Vip10SendCard = 44;
+
+    public const int eSysMail_GuildAuctionBackDedicate = 45;
+
+    public const int eSysMail_GuildAuctionGiveItem = 46;
+
+    public const int eSysMail_GuildPveCompleteRewords = 47;
+
+    public const int eSysMail_Fight5_DayRankReward = 48;
+
+    public const int eSysMail_Fight5_WorldRankReward = 49;
 
     /// <summary>
     /// The two PveActivity codes are 50 and 51.
     /// </summary>
-    public const int eSysMail_PveActivity_SendMail_today_In_UTC = eSysMail_Fight5_WorldRankReward + 1;
-
-    public const int eSysMail_PveActivity_SendMail_all_In_UTC = eSysMail_PveActivity_SendMail_today_In_UTC + 1;
-
-    public const int eSysMail_GuildPveReset = eSysMail_PveActivity_SendMail_all_In_UTC + 1;
-
-    public const int eSysMail_Guild_Fire_Member = eSysMail_GuildPveReset + 1;
-
-    public const int eSysMail_Guild_Terminate = eSysMail_Guild_Fire_Member + 1;
-
-    public const int eSysMail_Guild_JoinPass = eSysMail_Guild_Terminate + 1;
-
-    public const int eSysMail_EliteBossOwnerReward = eSysMail_Guild_JoinPass + 1;
-
-    public const int eSysMail_EliteBossAssistReward = eSysMail_EliteBossOwnerReward + 1;
-
-    public const int eSysMail_GuildBossRankReward = eSysMail_EliteBossAssistReward + 1;
-
-    public const int eSysMail_GuildMystMemberRankReward = eSysMail_GuildBossRankReward + 1;
-
-    public const int eSysMail_GuildMystGuildRankReward = eSysMail_GuildMystMemberRankReward + 1;
-
-    public const int eSysMail_GuildMystGetMyst = eSysMail_GuildMystGuildRankReward + 1;
-
-    public const int eSysMail_SingleMonthCardExpireNotify = eSysMail_GuildMystGetMyst + 1;
-
-    public const int eSysMail_tempMonthCardExpireNotify = eSysMail_SingleMonthCardExpireNotify + 1;
-
-    /// <summary>
-    /// Operation, the last constant, works out to 64. Inserting or removing any line above shifts
-    /// it and every code in between, changing the ints that Write puts on the wire.
-    /// </summary>
-    public const int eSysMail_Operation = eSysMail_tempMonthCardExpireNotify + 1;
+    public const int eSysMail_PveActivity_SendMail_today_In_UTC = 50;
+
+    public const int eSysMail_PveActivity_SendMail_all_In_UTC = 51;
+
+    public const int eSysMail_GuildPveReset = 52;
+
+    public const int eSysMail_Guild_Fire_Member = 53;
+
+    public const int eSysMail_Guild_Terminate = 54;
+
+    public const int eSysMail_Guild_JoinPass = 55;
+
+    public const int eSysMail_EliteBossOwnerReward = 56;
+
+    public const int eSysMail_EliteBossAssistReward = 57;
+
+    public const int eSysMail_GuildBossRankReward = 58;
+
+    public const int eSysMail_GuildMystMemberRankReward = 59;
+
+    public const int eSysMail_GuildMystGuildRankReward = 60;
+
+    public const int eSysMail_GuildMystGetMyst = 61;
+
+    public const int eSysMail_SingleMonthCardExpireNotify = 62;
+
+    public const int eSysMail_tempMonthCardExpireNotify = 63;
+
+    /// <summary>
+    /// Operation, the last constant, is 64, the highest code here. A new kind takes a number above
+    /// the highest; renumbering an existing one changes the int that Write puts on the wire.
+    /// </summary>
+    public const int eSysMail_Operation = 64;
 
     /// <summary>
     /// Holds the raw code, which is not limited to the constants above.
